Each target table in the search results lists its rows in whatever order the API returns them, so the gold-standard reference rows can end up anywhere in a long table. Show them at the top of each table, and leave the other rows in their current order.

Today GetSearchBody builds every TargetTable inline. It projects x.TargetRows straight into TargetRow objects in the API's order and then materialises them with ToList. Nothing looks at IsGoldStandard except to copy it across. The row order on the page is therefore whatever the endpoint happens to send, and the reference rows are mixed in with the rest. The class also has a private GetTargetTable helper that does exactly the same projection, but nothing uses it. The mapping is written twice, so any change to row handling would have to be made in both places.

I want to make the helper the single place where a target table is mapped, and put the ordering there. GetSearchBody then only needs result.TargetTables?.Select(x => GetTargetTable(x))?.ToList(). Inside the helper, the rows pass through OrderByDescending(y => y.IsGoldStandard) before the Select. IsGoldStandard is probably a bool flag, so true sorts ahead of false. Enumerable.OrderByDescending is a stable sort. That means gold-standard rows keep their relative order among themselves, and so do the other rows. No Index value is touched. I prefer this to sorting by Index or inventing a rank, because it only moves the reference rows and changes nothing else about how the API ranks the rows.

Null handling stays as it is. The ?. after x.TargetRows short-circuits the whole OrderByDescending/Select chain, so a null row collection still becomes a null TargetRows. A null TargetTables still gives a null list. MediaHref is still built with CreateHref and the same basep/basefr/{MediaUrl}/basics path. The comment above the return describes the mapping, so it gains a sentence about the new row order. Callers on the Search page keep calling GetSearchBody with the same query and get the same SearchVM shape; only the row order inside a table differs.

Example: a table whose rows arrive as A (not gold), B (gold), C (not gold), D (gold). Today it renders as A, B, C, D. With the change it renders as B, D, A, C. A table with no gold-standard rows, say A, C, keeps the order A, C. A test should pin down both of these cases, plus the case where a table has a null TargetRows.

@@ -52,30 +52,15 @@
             // GenderAgePopulations and the demographic rows stay deferred LINQ queries, which run
             // again each time they are enumerated. Each row's MediaHref is built from the base URI
             // with the path basep/basefr/{MediaUrl}/basics plus the current query string; a
-            // MediaUrl of abc gives the path basep/basefr/abc/basics.
+            // MediaUrl of abc gives the path basep/basefr/abc/basics. Within each target table the
+            // gold-standard rows come first; the other rows keep the order the API returned.
             return new SearchVM
             {
                 TargetReachHeaders = result.TargetReachHeaders.ToList(),
                 TargetSourceWeek = result.TargetSourceWeek,
                 TargetSourceYear = result.TargetSourceYear,
                 TargetSources = result.TargetSources,
-                TargetTables = result.TargetTables?.Select(x => new TargetTable
-                {
-                    Title = x.Title,
-                    Ip = x.Ip,
-                    TargetRows = x.TargetRows?.Select(y => new TargetRow
-                    {
-                        Index = y.Index,
-                        IsGoldStandard = y.IsGoldStandard,
-                        ColumnValues = y.ColumnValues,
-                        MediaId = y.MediaId,
-                        MediaName = y.MediaName,
-                        MediaUrl = y.MediaUrl,
-                        MediaHref = CreateHref($"basep/basefr/{y.MediaUrl}/basics"),
-                        PlatformType = y.PlatformType,
-                        Time = y.Time,
-                    })?.ToList()
-                })?.ToList(),
+                TargetTables = result.TargetTables?.Select(x => GetTargetTable(x))?.ToList(),
 
                 DemographicPopulationSource = result.DemographicPopulationSource,
                 DemographicPopulationSum = result.DemographicPopulationSum,
@@ -117,7 +102,7 @@
             {
                 Title = x.Title,
                 Ip = x.Ip,
-                TargetRows = x.TargetRows?.Select(y => new TargetRow
+                TargetRows = x.TargetRows?.OrderByDescending(y => y.IsGoldStandard).Select(y => new TargetRow
                 {
                     Index = y.Index,
                     IsGoldStandard = y.IsGoldStandard,
